On the album result screen, opening one track's detail leaves the rest of the screen behaving as if the whole album were still showing. The share buttons post the album result while the player is looking at a single track, and the album-wide menu (Retry, Random) stays on offer beside it. While a track's detail is open, sharing should post that track and the main menu should be out of the way. Going back to the album should bring the menu back, ready to tap. Single play and the album overview should behave as they do now.

The result screen has two panels, and in album play both get used: the album panel slides out and the single panel comes in with one track. OnDetailClickedHandler does that swap, and BackBtnDown undoes it. Nothing else in these lines reacts to the fact that the player is now looking at something different, and that is the gap I want to close.

The clearest symptom is sharing. Both share handlers choose their panel on is_album_play alone, so any album play posts through m_ResultAlbum. That flag says how the music was played, not what is on screen. With a track's detail open, is_album_play is still true, and the player who taps share on a track they are proud of ends up posting the album instead.

The second symptom is the menu. OnDetailClickedHandler plays the slide sound, prepares the single panel and moves the album panel out, but it never touches the main menu. Retry and Random therefore stay beside a single track, where a player would naturally read them as acting on that track. In album play they probably act on the whole album, so the offer is misleading exactly when a detail is open.

The condition for a detail being open already exists, inline in BackBtnDown: is_album_play is true and m_ResultSingle.IsOpen() is true. I want to give that pair one home, IsAlbumDetailOpen, and have both Back and sharing ask it. A separate boolean set on open and cleared on close would be a second record of the same fact, and it could drift from the panel itself. Back already trusts IsOpen(), so sharing can trust it equally.

For sharing, PostShownResult takes over the choice of panel. It goes to the album panel only when the play is an album play and no detail is open; everything else goes to the single panel. The boolean that tells the two services apart passes straight through, so each handler keeps its own value, true for one and false for the other. The handlers keep their names and their button sound, since they are probably wired to the buttons by name.

Concretely, take an album play with a detail open, so is_album_play is true and IsOpen() returns true. Today the first share handler calls m_ResultAlbum.SNSPost(true). With the new choice the condition for the album panel fails, and the call becomes m_ResultSingle.SNSPost(true). With the detail closed, IsOpen() returns false and the album panel is used, as now. In single play is_album_play is false and the single panel is used, also as now.

For the menu I considered leaving Retry and Random visible and making them act on the open track. That would mean replaying one song out of an album run, with its own coin, result and scene handling, which is a much larger feature and not something the screen is set up for. Greying the buttons out is another choice, but MainBtnEnable puts every active button back to normal, and GUI_GamePlay calls it too, so a disabled look could be undone at any moment. Hiding the menu through SetMainMenuActive is sturdier and reuses what the screen already has.

So OnDetailClickedHandler hides the menu right after the album panel starts to slide out. I put it there, before the track data is written and the ranking is requested, so that the menu leaves together with the panel it belongs to. If something later in the handler fails, Back should still bring the menu back, because closing does not depend on how far the opening got, only on the single panel reporting itself open.

The way back needs more care than a plain show. MainBtnEnable probably reaches only active buttons, so a menu that is hidden when the result animation ends would miss the unlock. It would then reappear in whatever disabled state it was hidden in. For that reason CloseAlbumDetail shows the menu first and calls MainBtnEnable second. Doing it the other way round would skip the very buttons that need it.

I am comfortable unlocking at that point because of how the player gets there. Closing the detail normally means the Back button has just been tapped, so buttons are accepting input. Back may also be called from an alert raised after the buttons were locked; then the detail closes but the screen stays, and without an unlock the player would face an album panel that ignores taps. Re-enabling is the right result in both cases. That alert path still has to be checked against the rest of the class.

BackBtnDown itself becomes simpler. The nested test turns into an early return when a detail is open, and CloseAlbumDetail performs the same three steps in the same order: the slide sound, Deactive(false) on the single panel, then ScreenInOut(true, false) on the album panel. Only after those come the menu and the unlock. The screen still stays up in that case, and nothing after the return runs.

The other half of that branch ends a random run in single play. Take is_album_play false and is_play_random true: today the else branch is entered and the flag becomes false. Under the new lines IsAlbumDetailOpen returns false on its first operand, the following condition holds, and the flag becomes false as well. With is_album_play true and no detail open, the flag is left alone both ways, and Back goes on to leave the screen.

Two things remain outside what I can settle here. ResultSingle.SNSPost has to work when the panel was filled from an album track; it probably does, since the handler gives it the same PlayMusicData through PreActive and Active, but it needs a try on a device. During the short slide, a share tap follows whatever IsOpen() reports, which is the same answer Back gets, so the two at least never disagree.

A test should walk through an album play: share from the overview and expect the album panel, open a track and expect the menu gone and the share to go to the single panel, then press Back and expect the album panel, a visible menu and buttons that respond. Opening a second track afterwards should behave the same. One more case locks the buttons before Back closes the detail and expects them usable afterwards. A single play with a random run checks that Back still clears is_play_random, and that sharing still uses the single panel.

@@ -367,7 +367,8 @@
 
     /// <summary>
     /// The album panel calls this when a track's detail is opened. The album panel slides out, the
-    /// single panel shows that track and its ranking is requested; BackBtnDown reverses the slide.
+    /// single panel shows that track and its ranking is requested. The main menu is hidden while the
+    /// detail is open; BackBtnDown reverses the slide and brings the menu back.
     /// </summary>
     void OnDetailClickedHandler(PlayMusicData playMusicData, int reward_gem, byte grade, long exp)
     {
@@ -375,6 +376,9 @@
 
         m_ResultSingle.PreActive(playMusicData);
         m_ResultAlbum.ScreenInOut(false, true);
+
+        // Retry and Random act on the whole album, so they are not offered next to one track.
+        SetMainMenuActive(false);
 
         // Grade, gem and experience are written before Active so the single panel shows the
         // album's values; exp is narrowed to int, so values above int.MaxValue wrap.
@@ -454,6 +458,47 @@
         }
     }
 
+    /// <summary>
+    /// True while album play shows one track's detail in the single panel instead of the album
+    /// panel.
+    /// </summary>
+    private bool IsAlbumDetailOpen()
+    {
+        return GlobalData.Instance.g_NowPlayData.is_album_play && m_ResultSingle.IsOpen();
+    }
+
+    /// <summary>
+    /// Reverses OnDetailClickedHandler: the single panel closes, the album panel slides back in and
+    /// the main menu is shown again.
+    /// </summary>
+    private void CloseAlbumDetail()
+    {
+        PlaySound(m_SlideSoundName);
+        m_ResultSingle.Deactive(false);
+        m_ResultAlbum.ScreenInOut(true, false);
+
+        // The menu is shown before the buttons are enabled, because MainBtnEnable skips inactive
+        // objects and a button hidden while disabled would otherwise stay disabled.
+        SetMainMenuActive(true);
+        MainBtnEnable();
+    }
+
+    /// <summary>
+    /// Posts the result the player is looking at: the album panel's on the album overview, and the
+    /// single panel's in single play or while an album track's detail is open.
+    /// </summary>
+    private void PostShownResult(bool bFacebook)
+    {
+        if (GlobalData.Instance.g_NowPlayData.is_album_play && IsAlbumDetailOpen() == false)
+        {
+            m_ResultAlbum.SNSPost(bFacebook);
+        }
+        else
+        {
+            m_ResultSingle.SNSPost(bFacebook);
+        }
+    }
+
     private void BackBtnDown()
     {
         Debug.LogError("BackButton Down!!");
@@ -466,25 +511,18 @@
             PlaySound(m_Button2SoundName);
         }
 
-        // In album play with the detail panel open, Back only closes the detail and slides the
-        // album panel back in, and the screen stays.
-        if (GlobalData.Instance.g_NowPlayData.is_album_play)
-        {
-            if (m_ResultSingle.IsOpen())
-            {
-                PlaySound(m_SlideSoundName);
-                m_ResultSingle.Deactive(false);
-                m_ResultAlbum.ScreenInOut(true, false);
-                return;
-            }
-        }
-        else
-        {
-            // In single play, leaving ends a random run.
-            if (GlobalData.Instance.g_NowPlayData.is_play_random)
-            {
-                GlobalData.Instance.g_NowPlayData.is_play_random = false;
-            }
+        // In album play with the detail panel open, Back only returns to the album overview, and
+        // the screen stays.
+        if (IsAlbumDetailOpen())
+        {
+            CloseAlbumDetail();
+            return;
+        }
+
+        // In single play, leaving ends a random run.
+        if (GlobalData.Instance.g_NowPlayData.is_album_play == false && GlobalData.Instance.g_NowPlayData.is_play_random)
+        {
+            GlobalData.Instance.g_NowPlayData.is_play_random = false;
         }
 
         if (MNS.Singleton<NetworkData>.Instance.ADPopcorn)
@@ -517,14 +555,7 @@
     {
         PlaySound(m_Button1SoundName);
 
-        if (GlobalData.Instance.g_NowPlayData.is_album_play)
-        {
-            m_ResultAlbum.SNSPost(true);
-        }
-        else
-        {
-            m_ResultSingle.SNSPost(true);
-        }
+        PostShownResult(true);
     }
 
     private void LBSBtnDown()
@@ -536,14 +567,7 @@
     {
         PlaySound(m_Button1SoundName);
 
-        if (GlobalData.Instance.g_NowPlayData.is_album_play)
-        {
-            m_ResultAlbum.SNSPost(false);
-        }
-        else
-        {
-            m_ResultSingle.SNSPost(false);
-        }
+        PostShownResult(false);
     }
 
 	/// <summary>
